Asking for records by a session id that belongs to no known migration can currently return records whose migration id is 0, as if they came from that session. Session lookups for an unknown session should find nothing, so unrelated transfer records are never mistaken for its results.

All three session lookups resolve the session id to a MigrationStatus Id with FirstOrDefault on a long. When no status row has that session id, the outcome is 0 rather than a failure, and that 0 goes straight into the record query as if it were a real run id. The comment in GetLatestIdBySession even says so: the next query matches records whose MigrationId is 0. Such records probably arise when a result is saved before its run has an id, though that still has to be checked. Whatever their origin, they do not belong to the session asked for.

I stop right after the lookup when resultId is 0. GetLatestIdBySession returns 0, and the two parent lookups return an empty list. Throwing would be the stricter choice, but it would turn a question with no answer into a failure for callers. An empty list is also what the comment in GetActiveRecordsForParent already promises when nothing matches. Treating 0 as "not found" assumes that no stored status has Id 0, which probably holds for database-generated keys.

Take a session id "abc" with no status row, and a stored record with Id 17, Path "docs/a.txt", Parent 3, MigrationId 0 and IsReplaced set. Today GetLatestIdBySession("docs/a.txt", "abc") gives 17 and GetRecordsForParent(3, "abc") gives a list holding that record. Afterwards they give 0 and an empty list. If "abc" resolves to status Id 5, the guard is passed over and the query runs with 5 exactly as it does now.

A caller that relied on an unknown session to reach records with MigrationId 0 would notice the difference, but that is the very confusion to remove. Tests should store a matching record with MigrationId 0, including a skipped one for GetActiveRecordsForParent, and check that an unknown session finds nothing in each of the three methods. A second case with a known session should pin down that its own records still come back.

@@ -35,12 +35,15 @@
             string path,
             string sessionId
         ) {
-            // If no status row has this session id, resultId is 0, and the next query matches only
-            // records whose MigrationId is 0.
             long resultId = Context.Set<MigrationStatus>()
                 .Where(x => x.SessionId == sessionId)
                 .Select(status => status.Id)
                 .FirstOrDefault();
+            // 0 means that no status row has this session id. Stop here, or the next query would
+            // match records whose MigrationId is 0, which do not belong to the session.
+            if (resultId == 0) {
+                return 0;
+            }
             return Context.Set<FileTransferResult>()
                 .Where(ftr => ftr.Path.Equals(path, StringComparison.InvariantCulture)
                     && ftr.MigrationId == resultId)
@@ -66,6 +69,10 @@
                 .Where(ftr => ftr.SessionId == sessionId)
                 .Select(ftr => ftr.Id)
                 .FirstOrDefault();
+            // An unknown session has no records; do not match those whose MigrationId is 0.
+            if (resultId == 0) {
+                return new List<FileTransferResult>();
+            }
             // Only records flagged IsReplaced are returned.
             return Context.Set<FileTransferResult>()
                 .Where(ftr => ftr.MigrationId == resultId
@@ -82,6 +89,10 @@
                 .Where(ftr => ftr.SessionId == sessionId)
                 .Select(ftr => ftr.Id)
                 .FirstOrDefault();
+            // An unknown session has no records; do not match those whose MigrationId is 0.
+            if (resultId == 0) {
+                return new List<FileTransferResult>();
+            }
             // A record counts when it is skipped or its ErrorCode is one of the seven listed
             // values; if none match, an empty list comes back.
             return Context.Set<FileTransferResult>()
